The "no content selected" sync test cannot catch a request the form sends anyway: it stops waiting right after the click, and it runs against whatever database the previous test left behind. It should wait long enough for a stray request to fail visibly, and prove that no data was touched.

In Sync, the wait after the click is `!checkSz || label1.Text.StartsWith("同步")`. With checkSz false this is true at once, so Run returns as soon as PerformClick does. If the form started a request anyway, the failure against the absent server at 127.0.0.19 would probably arrive after Run has stopped collecting message boxes, or after the form has been disposed. The test would still see only "请至少选择一个同步的内容！" and pass. Today an unchecked sync gives a zero-length wait. With the change it waits up to 5000 ms, and it ends early only if the label turns into one of the "同步…" result texts.

The test 未选同步内容时提示且不发请求 also never sets DebugFoldClass.Userid or calls TestEnv.Database. The header comment says both must be set before Sync runs. As written, the form reads whichever connection string an earlier test left in dal.DbHelper.connectionString, or none at all when the test runs alone. There is also nothing in the database that would show a sync had happened.

I could add an assertion on the label after a sleep in the test itself. Keeping the wait inside Sync is simpler, and the existing WaitUntil already returns the current text on timeout without throwing. I use one condition for both cases and only shorten the timeout when nothing should be sent. The prompt text "请点击开始同步，进行数据同步。" does not start with "同步", so an untouched label simply runs out the 5 s and is returned unchanged. The comment that says the caller's assertion fails on timeout no longer holds for this case, so I correct it.

In the test I give it its own database tb_none for user 1, loaded with Rows and a fixed old TBdate, the same setup the error test uses. I set ServerIP after the database is prepared, so the address without a server is the one in effect. Afterwards I assert that TBdate is still "2026-01-01 00:00:00" and that NotSynced is "4", meaning none of the four rows was flagged. The existing label and message assertions stay as they are. Together these show that no request went out and nothing was written. The cost is a few seconds on this one test.

@@ -51,11 +51,13 @@
                 messages.AddRange(TestEnv.Run(delegate
                 {
                     TestEnv.Field<Button>(frm, "jm_btn_tongbu").PerformClick();
-                    // When checkSz is false the condition is true at once, so there is no wait.
-                    // Otherwise it waits up to 60 s for a label text beginning with the prefix
-                    // that both the success and failure texts share. On timeout the current text
-                    // is returned and the caller's assertion fails.
-                    TestEnv.WaitUntil(() => !checkSz || label1.Text.StartsWith("同步"), 60000);
+                    // Waits for a label text beginning with the prefix that both the success and
+                    // failure texts share: up to 60 s after a real sync. When checkSz is false
+                    // nothing should be sent, but the wait still lasts up to 5 s, so that a
+                    // request the form sends anyway fails here and its prompt is collected rather
+                    // than appearing after the form is closed. On timeout the current text is
+                    // returned; after a real sync the caller's assertion then fails.
+                    TestEnv.WaitUntil(() => label1.Text.StartsWith("同步"), checkSz ? 60000 : 5000);
                 }));
                 // Read inside the using block, before the form is disposed.
                 return label1.Text;
@@ -170,12 +172,19 @@
         public void 未选同步内容时提示且不发请求()
         {
             TestEnv.Prepare();
+            // Its own database, so nothing depends on the connection string left by another test.
+            DebugFoldClass.Userid = "1";
+            TestEnv.Database("tb_none");
+            dal.DbHelper.ExecuteSql(Rows + "update Boss set TBdate='2026-01-01 00:00:00';");
             // 此地址没有服务器：发出任何请求都会另有提示
             DebugFoldClass.ServerIP = "127.0.0.19";
             List<string> messages = new List<string>();
             // With the checkbox cleared, the label keeps its initial prompt text.
             Assert.Equal("请点击开始同步，进行数据同步。", Sync(messages, false));
             Assert.Equal(new[] { "请至少选择一个同步的内容！" }, messages);
+            // Nothing was synced: TBdate is unchanged and all four rows stay unflagged.
+            Assert.Equal("2026-01-01 00:00:00", TestEnv.Scalar("select TBdate from Boss"));
+            Assert.Equal("4", TestEnv.Scalar(NotSynced));
         }
     }
 }
